The stock, member and POS-day report data sets hold detail rows only, and every column is text, so nothing in them can give a grand total. A report screen should be able to ask for a closing 合计 row on the stock summary (money columns), the member points summary, the gift detail (points subtotal) and the POS daily summary. Asking again after loading more rows must not count the old total. An empty table, or a set with nothing to total, gets no row. A cell that is not a number must fail loudly. Screens that do not ask see no change.

These data sets are schemas and little more. The base constructor takes a set name, a table name and a string of column names, and creates one table from them. Nothing records which columns hold money, points or counts and which hold names or dates, so a screen that wants a closing line has to know the column list itself and do the arithmetic itself.

The reason it cannot be a one-liner for the screen is the column type. Every column gets the default string type, and DataTable.Compute refuses Sum over a string column. Making the numeric columns decimal would fix that, but it changes what every reader of those cells gets back, and a blank string copied into a decimal column would throw. I leave the types alone and parse when a total is asked for.

The knowledge of which columns may be summed belongs beside the column names, so the constructor takes it as a trailing params array. A subclass that passes only the three strings still compiles and simply has no total columns. I considered detecting numeric columns by trying to parse them, but a member number or a document number parses as a number too, and adding those up is nonsense. An explicit list is the only safe answer.

The choice of columns matters more than the code. In 库存汇总表 I total the four amounts and not the quantities, because the table carries a 计量单位 column and pieces plus kilograms mean nothing. The gift detail has the same unit column, so there only 抵扣积分小计 is totalled; 单品抵扣积分 is a per-item figure and is no candidate. The member points summary and the POS summary hold points, money and a document count, all of which add up across rows, so every figure column in them is named.

The operation itself is a public method, AddTotalRow, which appends the row and returns it so that a screen can style it. The label 合计 goes into the first column, which works in all four sets because that column is text as well, even where it is a date such as 日期. Columns that are not totalled stay null, so a report shows them as blank and not as a misleading zero.

Take a gift table with three rows whose 抵扣积分小计 cells are "100", "50.5" and null. Today the set offers those three rows and no sum. With the method, the null is skipped, a fourth row appears with 合计 in 赠品单编号 and "150.5" in 抵扣积分小计, and 数量 in that row is null. Likewise, POS rows with 实收金额 of "1,200.00" and "80.50" give "1280.50", since thousands separators are accepted and decimal keeps the two places.

Calling twice is the obvious trap. If the old total were counted, the gift example would show "301.0" on the second call. I keep a reference to the row that was appended and take it out before summing, provided it is still attached. If the screen has cleared the table in the meantime, the row is detached and there is nothing to remove. The remaining weak spot is DataSet.Copy, which carries the row over as ordinary data that the new set does not recognise; the method's comment says so, because recognising the row by its label would risk swallowing a real category of that name.

Rows marked as deleted need care too, since reading their current values throws. Table.Select without a filter returns only current rows, so summing over its result avoids the problem. When it returns nothing I add nothing and return null: a lone row of zeros in an empty report is noise, and a screen may well test the row count to decide whether there is anything to print.

A cell that holds text which is not a number makes decimal.Parse throw a FormatException. Skipping it would be more forgiving, but a total that silently omits a line is worse than a visible failure on a money report. The sums are worked out before the row is attached, so a failure never leaves a half-filled total behind. Parsing and writing both use the current culture, which matches how a number assigned to a string column is turned into text.

Existing callers are safe. Screens create a set and call Clone on it, and Clone builds the runtime type through its own constructor, so the clone knows its total columns as well. Because a clone is often held as a plain DataSet, a screen has to cast it to reach the new method; FormStoragePrint already casts its clone that way. Some screens probably insert subtotal rows of their own, and that still has to be checked before they start using this, as those rows would be counted.

Tests should pin the sum and the label for each of the four sets, blank and null cells, a second call after another row is added, a call after Clear, and a table whose only row is deleted. They should also check that an unparseable cell throws and leaves no total row, that a clone can be totalled, that a set without total columns returns null, and that column order and count stay as they are when nobody asks for a total.

@@ -9,12 +9,24 @@
     public class DataSetStockMember : System.Data.DataSet, System.ComponentModel.ISupportInitialize
     {
         /// <summary>
+        /// The columns AddTotalRow adds up; empty in a set that gets no total row.
+        /// </summary>
+        private readonly string[] TotalColumns;
+
+        /// <summary>
+        /// The row the last AddTotalRow call appended, or null.
+        /// </summary>
+        private System.Data.DataRow TotalRow;
+
+        /// <summary>
         /// Splits Columns on single spaces, so no column name may contain a space; two spaces in a
         /// row yield an empty name, which the column collection replaces with a default ColumnN
-        /// name. Every column gets the default string type.
+        /// name. Every column gets the default string type. SumColumns names the columns that
+        /// AddTotalRow adds up, each spelled as in Columns.
         /// </summary>
-        protected DataSetStockMember(string Name, string Table, string Columns)
+        protected DataSetStockMember(string Name, string Table, string Columns, params string[] SumColumns)
         {
+            TotalColumns = SumColumns;
             DataSetName = Name;
             System.Data.DataTable T = Tables.Add(Table);
             foreach (string C in Columns.Split(' '))
@@ -30,6 +42,49 @@
             return (System.Data.DataSet)System.Activator.CreateInstance(GetType());
         }
 
+        /// <summary>
+        /// Appends a row with 合计 in the first column and the sum of the current rows in each total
+        /// column; the other columns stay null. Returns that row, or null without adding one when
+        /// the set has no total columns or the table no rows. A repeated call takes the earlier
+        /// total row out first. Copy carries the total row over as an ordinary row, so a copy
+        /// that is to be totalled again has to be made before the first call.
+        /// </summary>
+        public System.Data.DataRow AddTotalRow()
+        {
+            System.Data.DataTable T = Tables[0];
+            if (TotalRow != null && TotalRow.RowState != System.Data.DataRowState.Detached)
+                T.Rows.Remove(TotalRow);
+            TotalRow = null;
+
+            // Select leaves out deleted rows, whose values cannot be read
+            System.Data.DataRow[] Current = T.Select();
+            if (TotalColumns.Length == 0 || Current.Length == 0)
+                return null;
+
+            System.Data.DataRow Total = T.NewRow();
+            Total[0] = "合计";
+            foreach (string C in TotalColumns)
+                Total[C] = SumOf(Current, C).ToString();
+            T.Rows.Add(Total);
+            TotalRow = Total;
+            return Total;
+        }
+
+        /// <summary>
+        /// Blank cells count as nothing; any other text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal SumOf(System.Data.DataRow[] Rows, string Column)
+        {
+            decimal Sum = 0;
+            foreach (System.Data.DataRow R in Rows)
+            {
+                string Text = R[Column].ToString().Trim();
+                if (Text.Length > 0)
+                    Sum += decimal.Parse(Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+            }
+            return Sum;
+        }
+
         void System.ComponentModel.ISupportInitialize.BeginInit() { }
         void System.ComponentModel.ISupportInitialize.EndInit() { }
     }
@@ -42,8 +97,10 @@
     {
         /// <summary>
         /// Fifteen columns, with 商品类别编号 last, at index 14.
+        /// Only the amounts are totalled: the quantities are in different units.
         /// </summary>
-        public DataSetStorageSum() : base("DataSetStorageSum", "库存汇总表", "商品类别 商品名称 业务发生日期 业务分类 票据编号 计量单位 上期结存数量 上期结存金额 本期发出数量 本期发出金额 本期收入数量 本期收入金额 本期结存数量 本期结存金额 商品类别编号") { }
+        public DataSetStorageSum() : base("DataSetStorageSum", "库存汇总表", "商品类别 商品名称 业务发生日期 业务分类 票据编号 计量单位 上期结存数量 上期结存金额 本期发出数量 本期发出金额 本期收入数量 本期收入金额 本期结存数量 本期结存金额 商品类别编号",
+            "上期结存金额", "本期发出金额", "本期收入金额", "本期结存金额") { }
     }
 }
 
@@ -74,7 +131,9 @@
     // 会员积分汇总：每个会员的期初、本期收入/发出和期末积分
     public class DataSetMemberIntegralSummay : DataSetStockMember
     {
-        public DataSetMemberIntegralSummay() : base("DataSetMemberIntegralSummay", "会员积分汇总", "会员编号 会员姓名 期初结存可用积分 期初结存总积分 本期收入可用积分 本期收入总积分 本期发出可用积分 本期发出总积分 本期结存可用积分 本期结存总积分") { }
+        public DataSetMemberIntegralSummay() : base("DataSetMemberIntegralSummay", "会员积分汇总", "会员编号 会员姓名 期初结存可用积分 期初结存总积分 本期收入可用积分 本期收入总积分 本期发出可用积分 本期发出总积分 本期结存可用积分 本期结存总积分",
+            "期初结存可用积分", "期初结存总积分", "本期收入可用积分", "本期收入总积分",
+            "本期发出可用积分", "本期发出总积分", "本期结存可用积分", "本期结存总积分") { }
     }
 
     // 会员积分明细：每个会员一行期初结存、各笔积分、一行期末结存（列序同 GetMemberIntegralDetail）
@@ -88,14 +147,17 @@
     {
         /// <summary>
         /// The table name ends in LQPReport; any report data source name has to use it unchanged.
+        /// Only the points subtotal is totalled: the quantities are in different units.
         /// </summary>
-        public DataSetMemberPresentReport() : base("DataSetMemberPresentReport", "商品赠送明细LQPReport", "赠品单编号 赠送日期 会员编号 会员姓名 仓库 商品名称 计量单位 单品抵扣积分 数量 抵扣积分小计 经手人") { }
+        public DataSetMemberPresentReport() : base("DataSetMemberPresentReport", "商品赠送明细LQPReport", "赠品单编号 赠送日期 会员编号 会员姓名 仓库 商品名称 计量单位 单品抵扣积分 数量 抵扣积分小计 经手人",
+            "抵扣积分小计") { }
     }
 
     // POS营业日报表汇总：每天每台收款机的营业额
     public class DataSetPOSDayBusinessSummary : DataSetStockMember
     {
-        public DataSetPOSDayBusinessSummary() : base("DataSetPOSDayBusinessSummary", "POS营业日报表汇总", "日期 POSID 仓库 单据数 销售金额 退货金额 免收金额 赊账金额 收应收款 实收金额") { }
+        public DataSetPOSDayBusinessSummary() : base("DataSetPOSDayBusinessSummary", "POS营业日报表汇总", "日期 POSID 仓库 单据数 销售金额 退货金额 免收金额 赊账金额 收应收款 实收金额",
+            "单据数", "销售金额", "退货金额", "免收金额", "赊账金额", "收应收款", "实收金额") { }
     }
 
     // 商品拆分组合单打印的数据：拆分信息含计量单位
